Driving a scene by hand is clumsy today. To click a ball or a door, the player first runs show, reads the "at X,Y" that it prints for the object, and then types those numbers back into click or touch. When the camera or the layout changes, every saved session breaks. I would like to click or touch an object by its name, at the same point show reports for it. When nothing or more than one thing matches, or the point is off screen, it should say so and run no frame rather than guess. The help line should list the new commands.

The loop reads a line, splits it on spaces and switches on the first word. The pointer commands click, touch and point each take two numbers and run exactly one frame at that screen point. The only way to find such a point is show. Describe prints " at x,y" for an object only when it has a Collider and Camera.main exists, and the point comes from Camera.main.WorldToScreenPoint of the object's position. So the engine already knows where the clickable things are. It just doesn't let the player aim at them by name, and a script of commands has to hard-code pixel coordinates that depend on the screen size given in args[0].

I want two commands, press NAME and tap NAME. They click or touch the named object at the point show would print. I take the point from the same place Describe uses, so I move the collider-and-camera test and the projection into one helper, ScreenPoint, that returns whether there is a point and gives it through an out parameter. Describe then calls the helper, and press can never aim somewhere other than where show says. I use an out bool rather than a nullable Vector3 because I only rely on Vector3 having x, y and z. I don't want to depend on it being a struct.

I considered letting press also find the entries in Engine.buttons by texture name, since show lists those too. Those rects are printed as stored and are probably GUI rects. Whether their y axis matches the bottom-left origin that Click expects still has to be checked. Aiming at them could click the mirror image of the button. I keep press to objects with a collider, the ones show gives a true screen point.

Matching looks at every entry of Engine.sceneObjects. An object needs activeInHierarchy, an exact name match and a screen point. That mirrors what Describe shows, since Describe skips inactive subtrees. Names can contain spaces. Because the split drops empty entries, I join the words after the command back together with single spaces. A name with doubled spaces therefore cannot be typed. That is acceptable and consistent with how the other words are read. A missing name throws FormatException from the new local function, so press with no argument prints the help line like any other malformed command.

Ambiguity matters. Two "Coin" objects both on screen give two points, and clicking the first one found would depend on scene order. So press acts only when exactly one point is found. Otherwise it prints a say line with the count, for example: say: 0 things called "Coin" to press, or 2 things. An object behind the camera gets a negative z from WorldToScreenPoint. One outside 0 to Screen.width or 0 to Screen.height cannot be clicked meaningfully, so that case gets its own say line. None of these cases runs a frame. That matters because Time.time in show should only advance when input is really delivered or a wait runs.

For an example, take an object called Ball with a collider that show lists "at 960,540". Today "press Ball" falls to the default case, throws FormatException and prints the help line, and no frame runs. With the new commands it finds the single point (960, 540) and calls Engine.Click with it, which runs one frame exactly as "click 960 540" would. If the Ball's point is (960.4, 540.2), press passes the unrounded floats, while show prints them rounded. That is slightly more exact than retyping the printed numbers. "tap Ball" does the same through Engine.Touch.

The two commands differ only in the input they send, so Press takes an Action of two floats. The cases pass lambdas around Engine.Click and Engine.Touch instead of method groups. The lambdas compile whatever those methods return. Press builds a List of points, so the usings gain System.Collections.Generic.

Other things change with it. The help text in the catch gets "press NAME | tap NAME". That is a visible change in output, and it is asked for. The header comment gains a sentence on aiming by name. The Describe comment about colliders and the main camera stays true, because the helper keeps exactly that rule. The local function that reads the name is called rest. That avoids any confusion with the name parameter of the sceneLoaded lambda and of Press.

A test should pin down several things. The first is that press on a lone visible collider object produces the same frame as click with the printed coordinates. The next is that an unknown name, a duplicated name, an inactive parent, a missing main camera or an object without a collider each print the count line and leave Time.time unchanged. A point behind the camera or past the screen edge should print the off-screen line. "press" alone should print the help line. Finally, show's output must be unchanged.

@@ -1,7 +1,9 @@
 // The start: acts as the engine for the game's scripts. It lays out the scenes (Layout), runs the
 // frames, takes the player's input from standard input, a line each, and prints what the screen
-// shows. Screen points are pixels, origin bottom left.
+// shows. Screen points are pixels, origin bottom left. Press and tap aim at an object by name, at
+// the point show prints for it, so a session need not copy coordinates by hand.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Invariant culture makes "0.5" parse the same in any locale.
 	float number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+	// A name may hold single spaces: the words after the command are joined back with one.
+	string rest() => w.Length > 1 ? string.Join(" ", w.Skip(1)) : throw new FormatException();
 	try
 	{
 		switch (w.FirstOrDefault())
@@ -32,6 +36,9 @@
 			case "click": Engine.Click(number(1), number(2)); break;
 			case "touch": Engine.Touch(number(1), number(2)); break;
 			case "point": Engine.Point(number(1), number(2)); break;
+			// Press clicks and tap touches the named object where show puts it, one frame as well.
+			case "press": Press(rest(), (x, y) => Engine.Click(x, y)); break;
+			case "tap": Press(rest(), (x, y) => Engine.Touch(x, y)); break;
 			// Key names match case-insensitively, so "escape" gives KeyCode.Escape; an unknown
 			// name throws ArgumentException.
 			case "key": Engine.KeyUp(Enum.Parse<KeyCode>(w[1], true)); break;
@@ -45,7 +52,7 @@
 	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 	{
 		// A missing word, bad number or unknown command lands here, and the loop reads on.
-		Console.WriteLine("say: click X Y | touch X Y | point X Y | key escape | wait SECONDS | show | quit");
+		Console.WriteLine("say: click X Y | touch X Y | point X Y | press NAME | tap NAME | key escape | wait SECONDS | show | quit");
 	}
 }
 
@@ -59,6 +66,29 @@
 
 static string Area(Rect r) => FormattableString.Invariant($"at {r.x:0},{r.y:0} size {r.width:0}x{r.height:0}");
 
+// The point show prints for an object: only one with a collider has it, and only while a main
+// camera exists.
+static bool ScreenPoint(GameObject g, out Vector3 p)
+{
+	bool has = g.GetComponent<Collider>() && Camera.main;
+	p = has ? Camera.main.WorldToScreenPoint(g.transform.position) : default;
+	return has;
+}
+
+// Sends input to the one active object of that name that has a screen point.
+static void Press(string name, Action<float, float> input)
+{
+	var points = new List<Vector3>();
+	foreach (GameObject g in Engine.sceneObjects)
+		if (g.activeInHierarchy && g.name == name && ScreenPoint(g, out Vector3 p)) points.Add(p);
+	// None or several of that name, or a point behind the camera or past the edge, is reported
+	// instead of guessed at, and runs no frame.
+	if (points.Count != 1) Console.WriteLine($"say: {points.Count} things called \"{name}\" to press");
+	else if (points[0].z < 0 || points[0].x < 0 || points[0].y < 0 || points[0].x >= Screen.width || points[0].y >= Screen.height)
+		Console.WriteLine($"say: \"{name}\" is off screen");
+	else input(points[0].x, points[0].y);
+}
+
 static void Describe(GameObject g, string indent)
 {
 	// An inactive object hides its whole subtree.
@@ -69,11 +99,7 @@
 	if (g.GetComponent<Renderer>() is Renderer renderer && renderer.enabled && renderer.material is Material m)
 		seen += FormattableString.Invariant($" texture {m.mainTexture?.name} colour {m.color.r:0.##},{m.color.g:0.##},{m.color.b:0.##},{m.color.a:0.##}");
 	// Only objects with a collider get a screen position, and only while a main camera exists.
-	if (g.GetComponent<Collider>() && Camera.main)
-	{
-		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
-		seen += FormattableString.Invariant($" at {p.x:0},{p.y:0}");
-	}
+	if (ScreenPoint(g, out Vector3 p)) seen += FormattableString.Invariant($" at {p.x:0},{p.y:0}");
 	// Reading playing also moves a finished clip on to the queued or looping next one.
 	if (g.GetComponent<Animation>()?.playing is string clip) seen += $" plays {clip}";
 	if (g.GetComponent<AudioSource>()?.playing is AudioClip sound) seen += $" sounds {sound.name}";
